The run only ever asks the spatial index about one fixed point, (150, 170), and prints nothing but a count, so there is no way to try the index at other places or to see which shapes it returned. The drawing doesn't help either: every shape gets selection marks, so the picture says nothing about the query. I want to pass a point on the command line after the back end, optionally, with today's point as the default. The run should list the shapes found there by ID and description. The drawing should select only those shapes and mark the point itself, so the index can be checked by eye.

Today Main accepts exactly one argument, ef or linq, and Run always queries the index at new Point(150, 170), the centre of the sample circle. It prints only the number of shapes that GetShapesUnderPoint returns, with the point written into the format string. Further down, the drawing loop calls shape.Select(g, selectPen) on every shape in shapes, so every shape is selected no matter what the query found. The query result only ever reaches the console as a bare number. The drawing, the one output a person can inspect, has no link to it.

Because of that the index can barely be checked. Shapes left by earlier runs are part of shapes, as the comment above GetAllShapes says. So a count of, say, three under (150, 170) cannot be tied to particular shapes. And with a fixed point, the index is never asked about an empty spot, an edge or a line.

I want two things. First, the user can give any point as two extra integer arguments, with the current point as the default, so a bare "ef" or "linq" run prints what it prints today. Second, the result becomes visible: each shape under the point is printed with its ID and description, only those shapes get selection marks, and a small cross marks the query point.

For the arguments, I accept one or three: the back end and optionally x and y. Two arguments, four or more, or an x or y that int.TryParse rejects all give the usage text and exit code 2, as a bad back end does now. The usage text becomes "Usage: SketchPad ef|linq [x y]". That changes what a wrong call prints, and the note has to say so. I parse with a small TryParsePoint helper that writes the point through an out parameter. queryPoint starts as (150, 170) and is only replaced when three arguments are given. The short-circuit in the condition means the helper only runs when args.Length is 3, so args[1] and args[2] exist. If parsing fails we return before the overwritten value is used.

I considered flags such as a named option for the point. Positional x and y match how simply the back end is given, and they need no option parser. Negative values and points outside the 400 by 300 bitmap stay allowed. The index can be asked about any point; only the cross falls off the canvas. int.TryParse uses the current culture, but for plain integers that makes no practical difference.

Run takes the point as a second parameter. The splash only needs usingEF and stays as it is. The query collects the result of GetShapesUnderPoint into a List<IDrawable> by enumerating it. I use foreach rather than assuming the exact collection type the interface returns. The current code only relies on its Count, and enumeration with an IDrawable loop variable works whatever the element type is declared as. The count line keeps its wording but takes the point from queryPoint. For the default point the output line is still "Shapes under (150, 170): N" with the same N, since every returned element is added once.

Each hit is then printed as "Under (x, y): ID Description". It uses the same cast to IIdentity that the "Found by description" loop already applies to stored shapes. The shapes the index returns are probably the same objects passed to BuildIndex, which all come from GetAllShapes, so the cast should hold just as it does there. This is an assumption that still has to be checked against the index implementations.

In the drawing, Draw is still called for every shape. Select is now called only when hits.Contains(shape). Contains uses Equals, so it works whether or not the shape classes override it, as long as the index hands back the objects it was built from. A fourth pen, green, draws a cross of five pixels each way centred on queryPoint. It is drawn last, so it sits over the boxes and the shapes. The bounding boxes are still drawn first with the red pen, and the blue selection pen keeps its meaning, now limited to the hits. The comment that called (150, 170) the circle's centre no longer fits the query line. It moves to the argument handling, where the default is set. The file header and the class summary gain a sentence on the optional point.

A worked example. With "SketchPad ef" the query runs at (150, 170), the count line reads as before, and the circle is among the listed hits. In the PNG, the circle and any other shapes under the centre are selected, and the sample line is not. Before, the line was selected too. With "SketchPad ef 30 25" the point lies on the sample line, since the line from (20, 20) to (220, 120) passes y = 25 at x = 30. So the line is probably listed and selected, depending on how the index hit-tests lines. The circle is not, because (30, 25) is far outside its radius of 40. "SketchPad ef 30" or "SketchPad linq a b" prints the usage and returns 2.

What a caller notices: extra "Under" lines on the console, a selection in the PNG limited to the hits, a cross at the query point, and the new usage text. Exit codes stay 0 and 2, the PNG path stays the same, and the create, save, delete sequence is unchanged.

A test should pin down the argument rules: one argument or three, integers only, and the default point when only the back end is given. It should check that the printed count equals the number of "Under" lines. Against a database holding only the two samples, the default point should list just the circle, and (30, 25) should list the line. Checking the PNG by hand shows the selection and the cross in the right places.

@@ -3,7 +3,9 @@
  * the run blocks, then creates, saves, queries, indexes, draws and deletes a sample line and
  * circle. Past the constructor both back ends are used through SpatialDb, so the rest of Run is
  * the same for either. The bounding boxes that BuildIndex reports through the delegate are
- * collected as drawables. They are painted under the shapes in a PNG in the temp folder.
+ * collected as drawables. They are painted under the shapes in a PNG in the temp folder. The index
+ * is queried at a point that may be given on the command line; the shapes found there are listed
+ * and are the only ones selected in the drawing, where a cross marks the point.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +22,23 @@
 {
     /// <summary>
     /// Runs the shapes through one back end: "SketchPad ef" for the Entity Framework, "SketchPad
-    /// linq" for LINQ to SQL, each with its connection string from App.config.
+    /// linq" for LINQ to SQL, each with its connection string from App.config. Two more
+    /// arguments, as in "SketchPad ef 30 25", give the point at which the index is queried; it
+    /// defaults to (150, 170), the sample circle's centre.
     /// </summary>
     public static class Program
     {
         [STAThread]
         public static int Main(string[] args)
         {
-            // Exactly one argument, ef or linq, is accepted; anything else prints the usage and
-            // exits with 2, while a finished run returns 0.
-            if (args.Length != 1 || (args[0] != "ef" && args[0] != "linq"))
+            // The back end, ef or linq, comes first; it may be followed by the x and y of the point
+            // to query, which defaults to (150, 170), the sample circle's centre. Anything else
+            // prints the usage and exits with 2, while a finished run returns 0.
+            Point queryPoint = new Point(150, 170);
+            if ((args.Length != 1 && args.Length != 3) || (args[0] != "ef" && args[0] != "linq")
+                || (args.Length == 3 && !TryParsePoint(args[1], args[2], out queryPoint)))
             {
-                Console.Error.WriteLine("Usage: SketchPad ef|linq");
+                Console.Error.WriteLine("Usage: SketchPad ef|linq [x y]");
                 return 2;
             }
             Boolean usingEF = args[0] == "ef";
@@ -41,12 +48,22 @@
                 // this thread; leaving the using disposes it when the run ends.
                 splash.Show();
                 Application.DoEvents();
-                Run(usingEF);
+                Run(usingEF, queryPoint);
             }
             return 0;
         }
 
-        private static void Run(Boolean usingEF)
+        private static Boolean TryParsePoint(string xText, string yText, out Point point)
+        {
+            int x, y;
+            point = Point.Empty;
+            if (!int.TryParse(xText, out x) || !int.TryParse(yText, out y))
+                return false;
+            point = new Point(x, y);
+            return true;
+        }
+
+        private static void Run(Boolean usingEF, Point queryPoint)
         {
             string connectionString = ConfigurationManager.ConnectionStrings[usingEF ? "Entities" : "LinqToSql"].ConnectionString;
             List<IDrawable> boxes = new List<IDrawable>();
@@ -73,8 +90,14 @@
                 Console.WriteLine("Area of circle {0}: {1:F2}", circle.ID, db.ComputeCircleArea(circle));
 
                 ISpatialIndex index = db.BuildIndex(shapes);
-                // (150, 170) is the circle's centre.
-                Console.WriteLine("Shapes under (150, 170): {0}", index.GetShapesUnderPoint(new Point(150, 170)).Count);
+                // The shapes under the query point are listed here and are the only ones selected
+                // in the drawing.
+                List<IDrawable> hits = new List<IDrawable>();
+                foreach (IDrawable shape in index.GetShapesUnderPoint(queryPoint))
+                    hits.Add(shape);
+                Console.WriteLine("Shapes under ({0}, {1}): {2}", queryPoint.X, queryPoint.Y, hits.Count);
+                foreach (IDrawable shape in hits)
+                    Console.WriteLine("Under ({0}, {1}): {2} {3}", queryPoint.X, queryPoint.Y, ((IIdentity) shape).ID, ((IIdentity) shape).Description);
 
                 // Each back end gets its own file, so ef and linq runs don't overwrite each
                 // other's drawing.
@@ -84,15 +107,22 @@
                 using (Pen pen = new Pen(Color.Black, 2))
                 using (Pen selectPen = new Pen(Color.Blue))
                 using (Pen boxPen = new Pen(Color.Red))
+                using (Pen pointPen = new Pen(Color.Green))
                 {
                     g.Clear(Color.White);
                     // The boxes go first, so the shapes are drawn over them.
                     foreach (IDrawable box in boxes) box.Draw(g, boxPen);
+                    // Only the shapes under the query point get the selection marks, so the
+                    // drawing shows what the query found.
                     foreach (IDrawable shape in shapes)
                     {
                         shape.Draw(g, pen);
-                        shape.Select(g, selectPen);
+                        if (hits.Contains(shape))
+                            shape.Select(g, selectPen);
                     }
+                    // A small cross marks the query point itself, over everything else.
+                    g.DrawLine(pointPen, queryPoint.X - 5, queryPoint.Y, queryPoint.X + 5, queryPoint.Y);
+                    g.DrawLine(pointPen, queryPoint.X, queryPoint.Y - 5, queryPoint.X, queryPoint.Y + 5);
                     bitmap.Save(path, ImageFormat.Png);
                 }
                 Console.WriteLine("Drawing: {0}", path);
